Only the target address and the packet ID can be changed on an existing packet. Code that forwards or relays packets often needs to rewrite the source address, turn the routing direction around or replace the request code. Today it has to rebuild the whole packet through the constructor, copying the data out first. SourceDevice, RouteFlags and Request should be settable in place, like TargetDevice and ID already are. The header CRC must stay correct, so the packet still passes parsing. Setting the route flags must never disturb the packet ID.

The "Dynamic Modifiers" region of the packet is only half writable. TargetDevice has a setter that writes bytes 2 and 3 little-endian and then recomputes the header CRC in byte 9. ID has a setter that goes through SetID, which keeps the top two bits of byte 6, replaces the low six and recomputes the same CRC. SourceDevice, RouteFlags and Request are read-only getters over bytes 4–5, the top bits of byte 6 and byte 7. The program plainly reads all of them, for example to look up devices by p.SourceDevice or to check req.IsRequest. Nothing can change them without building a fresh packet.

A fresh packet is an awkward route. A relay that wants to stamp its own address as source, or flip Route_Up to the other direction before passing a packet on, has to call the six-argument constructor with every field. The data comes back through Data, which allocates a new copy on each call. The ID has to be read and passed back in. The constructor also combines flags and ID with addition rather than OR, and its own comment warns that this only works when the ID is below 64 and the flags have no low bits. Editing the existing packet avoids all of that and keeps the same byte array, which is what TargetDevice already does.

I want setters on SourceDevice, RouteFlags and Request, modelled on the two that exist. Each should write its bytes and leave the header CRC valid. The header CRC computation is now written out in two places, the TargetDevice setter and SetID. Three more copies would be noise, so I am moving it into a small private UpdateHeaderCrc method that all five writers call. That method computes Crc8.Get over bytes 0 to 8 into byte 9, exactly as the existing lines do. Behaviour of the two existing setters stays the same.

The data CRC is the subtle part. It sits in the last byte and, per the parsing constructor, covers the whole packet including the header. One might think that changing any header byte invalidates it too. The comment in SetID already explains why it does not. The header followed by its own CRC leaves a zero remainder, so the data CRC equals the CRC of the data bytes alone. TargetDevice relies on the same property and only rewrites byte 9. I am keeping that reasoning and pointing to it from the new helper instead of duplicating it. For a packet with no data block, byte 9 is both the header CRC and the "last byte". Rewriting it gives the value the 8-argument constructor would have written anyway.

SourceDevice mirrors TargetDevice exactly. The low byte goes to index 4 and the high byte to index 5, using the same masks and shifts. Setting it to 0x1234 writes 0x34 into byte 4 and 0x12 into byte 5. The getter then reads 0x34 + (0x12 << 8), which is 0x1234 again.

RouteFlags needs more care, because it shares byte 6 with the ID. I am adding an internal SetRouteFlags next to SetID as its mirror image. It clears the top two bits with & 0x3F and ORs in the new flags masked with 0xC0. The mask matters: if someone casts a stray integer to RouteFlags, the low bits must not leak into the ID. Take a byte 6 of 0x45, which is flags 0x40 and ID 5. Today the only way to get flags 0x80 is a new packet. With the setter, byte 6 becomes 0x85 and ID still reads 5. A badly formed value such as (RouteFlags)0xC1 still only contributes 0xC0, giving 0xC5 with ID 5. Through the constructor's addition, the same value with ID 5 would give 0xC6 and silently turn the ID into 6.

The property keeps the name RouteFlags, the same as its enum type. The existing line in MakeResponse, "RouteFlags flags = RouteFlags;", shows that the compiler already tells the type from the property in this class. Using RouteFlags as the parameter type of SetRouteFlags resolves to the enum, since only types are looked up in a type position. The cast (byte)flags is the same one the constructor applies to routeDir, so it works with whatever underlying type the enum has.

Request is the simplest. Byte 7 is a plain byte with no packing, so the setter stores the value and recomputes the header CRC. IsResponse, IsRequest, LogicalDevice and LogicalDeviceRequest read byte 7 directly, and IsOKResponse reads Request, so they follow the new value with no further work.

I am not making DataLength settable. Byte 8 must match the array length, or the parsing constructor rejects the packet, and changing the length means reallocating. That is a different feature. The signature bytes also stay fixed.

The parsing constructor keeps the caller's array rather than copying it, and its comment says so. The new setters, like TargetDevice already does, write into that same array. A caller who parsed from a buffer and then rewrites the source will see its buffer change. That was already true for TargetDevice and ID, but with more setters it is worth stating, so I am extending that comment. The doc comments of the three properties change from "Gets" to "Gets or sets". The comment above the TargetDevice setter, which points at SetID, now refers to the shared recomputation.

Existing callers only read these properties, and adding a setter does not change what a getter returns, so every current use compiles and behaves as before. Compare is untouched. Its ignoreId mode still skips bytes 6 and 9. That means two packets differing only in route flags also compare equal when ignoreId is set, as they do today.

Tests should cover the following. Building a packet with data, setting SourceDevice, RouteFlags and Request, and passing CompletePacket to the parsing constructor must not throw. That proves both CRCs are still valid. After RouteFlags is set, ID must be unchanged, and the reverse holds for ID. A flags value with low bits set must not change the ID. A packet with no data must stay exactly ten bytes long with a valid byte 9. Setting Request to a value with the top bit set must flip IsResponse to true.

@@ -67,7 +67,7 @@
                 throw new ArgumentNullException("packet");
 
             // This constructor keeps the caller's array without copying it, so later changes to
-            // that array change the packet.
+            // that array change the packet, and the property setters write into that same array.
             if (packet.Length < cPacketHeaderSize)
                 throw new ArgumentException("Packet is too short!", "packet");
 
@@ -367,18 +367,29 @@
                 return (UInt16)(mPacket[2] + (mPacket[3] << 8));
             }
 
-            // The header CRC is recomputed as in SetID.
+            // The header CRC is recomputed after the change, as in SetID.
             set
             {
                 mPacket[2] = (byte)(value & 0xFF);
                 mPacket[3] = (byte)((value & 0xFF00) >> 8);
-                mPacket[9] = Crc8.Get(mPacket, 0, 9);
-            }
-        }
-        /// <summary>
-        /// Gets the device address that have sent this packet.
-        /// </summary>
-        public UInt16 SourceDevice { get { return (UInt16)(mPacket[4] + (mPacket[5] << 8)); } }
+                UpdateHeaderCrc();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the device address that have sent this packet.
+        /// </summary>
+        public UInt16 SourceDevice
+        {
+            get { return (UInt16)(mPacket[4] + (mPacket[5] << 8)); }
+
+            // Stored little-endian like TargetDevice; the header CRC is recomputed.
+            set
+            {
+                mPacket[4] = (byte)(value & 0xFF);
+                mPacket[5] = (byte)((value & 0xFF00) >> 8);
+                UpdateHeaderCrc();
+            }
+        }
         /// <summary>
         /// Gets or sets the packet identification, only accepts values between 0 and 63.
         /// </summary>
@@ -388,13 +399,26 @@
             set { SetID(value); }
         }
         /// <summary>
-        /// Gets the routing and architecture flags stored in this packet.
-        /// </summary>
-        public RouteFlags RouteFlags { get { return (RouteFlags)(mPacket[6] & 0xC0); } }
-        /// <summary>
-        /// Gets the request code, it can be the request type or the response code.
-        /// </summary>
-        public byte Request { get { return mPacket[7]; } }
+        /// Gets or sets the routing and architecture flags stored in this packet.
+        /// Only the two top bits are written; the packet ID is kept.
+        /// </summary>
+        public RouteFlags RouteFlags
+        {
+            get { return (RouteFlags)(mPacket[6] & 0xC0); }
+            set { SetRouteFlags(value); }
+        }
+        /// <summary>
+        /// Gets or sets the request code, it can be the request type or the response code.
+        /// </summary>
+        public byte Request
+        {
+            get { return mPacket[7]; }
+            set
+            {
+                mPacket[7] = value;
+                UpdateHeaderCrc();
+            }
+        }
         /// <summary>
         /// Gets the packet length without counting the header or footer informations (full handshake for example).
         /// </summary>
@@ -437,6 +461,25 @@
             // header and its CRC, which leave a zero remainder, so it equals the data's own CRC.
             mPacket[6] &= 0xC0;
             mPacket[6] |= (byte)(id & 0x3F);
+            UpdateHeaderCrc();
+        }
+
+        internal void SetRouteFlags(RouteFlags flags)
+        {
+            // Mirror of SetID: the 6-bit ID is kept and only the two top bits are replaced, so a
+            // flags value with stray low bits cannot change the ID.
+            mPacket[6] &= 0x3F;
+            mPacket[6] |= (byte)((byte)flags & 0xC0);
+            UpdateHeaderCrc();
+        }
+
+        /// <summary>
+        /// Recomputes the header CRC after a header field has changed.
+        /// </summary>
+        private void UpdateHeaderCrc()
+        {
+            // As explained in SetID, the data CRC stays valid when only the header and its CRC
+            // change, so only byte 9 is rewritten.
             mPacket[9] = Crc8.Get(mPacket, 0, 9);
         }
 
